Numbers sent to the sensor are read and written with the PC's regional settings. On a machine set to use a comma as the decimal separator, the offset boxes accept and send "0,5". The calibration tables refuse values such as "0.5", and a zero coefficient goes out as "+0,0000000E+00", which breaks the comma-separated row. The calibration points can carry a locale-specific minus sign too.

Every number this screen validates or sends should follow the device's format on any PC: a point as the decimal separator and a plain "-" sign. Values read back from the device should then be accepted when written again.

The device speaks a fixed text format. Numbers use a point for the decimal separator, and a comma separates the items in a list. The text this screen sends has to match that format. Right now every numeric check and every number it formats for sending relies on the thread's current culture. On the UI thread that is the Windows regional format, not the interface language. The worker's UI culture is forced to Chinese or English, but the UI culture does not affect parsing or formatting, and the click handlers run on the UI thread anyway.

SetNumber covers the temperature and permittivity offsets. It calls float.TryParse(text, out value), checks the range, and then sends the trimmed text as typed. On a German or French PC, "0,5" in the permittivity offset box parses as one half, passes the -1 to 1 check, and is sent as "0,5". The device will probably not read that as one half. "0.5" is the form the device itself returns, and ValueOf puts it straight into textBoxEpsilonOffset. On those PCs that form is either rejected as not a number or read with the point as a grouping mark, which gives a value that fails the range check. So the user can send the one form the device rejects but cannot send the form it returns.

SetCalibTable has the same problem on both sides of the wire. It checks the divisions with double.Parse(item.Trim()) and the coefficients with float.Parse(row[j].Trim()), both in the current culture. With French settings, the ECVWC divisions "0.5,1,2,4,8" are not numbers, the catch shows INFO_DATAFORMAT_ERROR, and nothing is sent. The comma cannot serve as the decimal mark there either, because the text is already split on ','. So fractional divisions cannot be entered at all on such a PC.

The formatting side is worse, because it corrupts what does get sent. Each coefficient is rewritten with ToString("+#.#######E+00;-#.#######E+00;+0.0000000E+00"). The '.' in a custom format string is the decimal placeholder, and it prints the culture's separator. With German settings, the row "1,0,0,0" parses fine, since plain integers have no separator. The 1 becomes "+1E+00" because no fraction digits show. Each 0 goes through the zero section and becomes "+0,0000000E+00". Joined with ",", the row text is "0+1E+00,+0,0000000E+00,+0,0000000E+00,+0,0000000E+00", which has seven comma-separated fields instead of four. The device will at best reject it and at worst store a wrong table. A zero coefficient is the ordinary case in a calibration table, so this is not a corner case. Non-zero fractional values would hit the same problem if they could be typed.

SetCalib handles the four calibration points. It uses short.TryParse(text, out value) and then value.ToString(). Both follow the current culture's NumberFormatInfo, including NegativeSign. Some cultures probably define a minus sign other than the ASCII hyphen. On such a PC, "-100" might not parse, or a negative point might go out with a sign character the device does not know. Integers are less exposed than decimals, but the cause is the same, and the fix belongs in the same change.

The fix is to use CultureInfo.InvariantCulture wherever this screen turns user text into a number for the device or formats a number for the device. System.Globalization is already imported for the CultureInfo objects used when starting the worker, so no new using is needed. For the floating-point cases I pass NumberStyles.Float explicitly. That allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. So "1,000" is refused instead of being quietly read as a thousand. The overloads without a style use Float plus AllowThousands. Dropping AllowThousands is deliberate: a grouping comma is never valid here, because the comma is the list separator on the wire. For the short case I pass NumberStyles.Integer, which is what short.TryParse uses by default, so only the culture changes.

I considered normalising the offset text in SetNumber by sending the parsed float, formatted invariantly. The existing comment says the text is sent as typed so that "+2.50" goes out as "+2.50", and other screens probably rely on that behaviour. With an invariant parse, any text that passes both checks, apart from "NaN", contains only digits, a sign, a point and maybe an exponent, so sending it as typed is already in the device's format. Keeping the as-typed rule also leaves every value that works today unchanged on an English-format PC.

The divisions work the same way. They are sent as typed, minus spaces, after the prefix. Once every item has passed an invariant double.Parse, the division text contains no culture-specific characters, so the "D_" prefix example still holds. Only the comment needs a word on why that is now safe. The order check and the count check stay where they are and behave the same. The coefficient output changes only in its decimal separator: ToString gets CultureInfo.InvariantCulture as its format provider, and the three-section format string stays as it is. On an English-format PC, every output string in the existing comment is unchanged: "+1.5E+00", "+1E+00", "-2.5E-01", "+0.0000000E+00".

I am deliberately leaving some culture-dependent code alone. The reply parsing in Message (ValueOf, ValuesOf, the regular-expression split of the measurement reply) copies device text into boxes without turning it into numbers, so culture does not affect it. SetCurrentStatus formats DateTime.Now for display only, and following the user's settings is right there. The combo-box sends use SelectedValue.ToString() on list values the data models define. Those are probably small non-negative integers, where culture makes no difference, so I won't change them on a guess.

This also fixes the round trip, which matters more to users than any single box. A table fetched with the Get button fills each coefficient box through ValuesOf, as in "+1.5E+00,-2.5E-01,...". Today, on a comma-decimal PC, pressing Set right after Get probably throws inside float.Parse and shows the data-format error, although the user changed nothing. After the change, the text the device returns is exactly what the parser accepts, so a read followed by an unchanged write always succeeds.

Some behaviour changes that a user on a comma-decimal PC will notice. "0,5" in an offset box now shows the error message instead of being sent, because the device's format has a point. "0.5" is now accepted. Zero coefficients go out in four-field rows. On a PC whose regional format already uses a point and an ASCII minus, which covers the two interface languages in their usual locales, every accepted input, every refused input and every sent string stays the same. The messages shown are also the same: the existing range, error and data-format texts.

Comments have to follow the code. The SetNumber comment that says the decimal separator follows the user's settings becomes false, so I replace it. The coefficient format comment gains a note on the invariant provider and why a comma separator would break the row. The SetCalibTable summary gets a line stating that numbers use a point on every PC. The class header gets a sentence saying outgoing numbers are culture-independent, so the next handler written here follows the same rule.

A test should run the click paths under a thread culture such as de-DE or fr-FR and check the queued request parameters. The ECVWC table with divisions "0.5,1,2,4,8" and rows "1,0,0,0" should queue the division text "0.5,1,2,4,8" and a row ending in "+1E+00,+0.0000000E+00,+0.0000000E+00,+0.0000000E+00". The permittivity offset "0.5" should queue "0.5", and "0,5" should queue nothing. A calibration point "-100" should queue "-100". The same cases under en-US should give identical results, which confirms nothing changed for existing users.

@@ -5,7 +5,9 @@
  * IsRunning and CheckRunning test, and every queuing helper dereferences it. Many set replies
  * queue the matching read, so the boxes end up showing the device's own value. Load must have run
  * before any reply arrives, because it builds the coefficient box arrays that the coefficient
- * replies index into.
+ * replies index into. Numbers that are checked or formatted for the device always use the
+ * invariant culture (a point as decimal separator, "-" as minus sign), whatever the PC's regional
+ * settings, because the device reads the same text on every machine.
  */
 using System;
 using System.Drawing;
@@ -644,6 +646,7 @@
 
         /// <summary>
         /// Queues a set when the text is a number from min to max; otherwise shows the messages.
+        /// The number must be written with a point as decimal separator, as the device reads it.
         /// </summary>
         private void SetNumber(ENUM_COMMAND_SLABSENSE command, TextBox textBox, float min, float max, string rangeMessage, string errorMessage)
         {
@@ -655,9 +658,11 @@
             // "+2.50".
             string text = textBox.Text.Trim();
             float value;
-            // float.TryParse uses the current culture, so the decimal separator follows the user's
-            // settings.
-            if (!float.TryParse(text, out value))
+            // The device reads numbers with a point as decimal separator whatever the PC's regional
+            // settings, and the text is sent as typed, so it is parsed with the invariant culture:
+            // "0.5" is one half on every PC, and "0,5" is no number even where a comma is the local
+            // separator. Thousands separators are not allowed, so "1,000" is refused, not sent.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 MessageBox.Show(errorMessage);
                 return;
@@ -695,7 +700,9 @@
         /// <summary>
         /// Writes the five divisions (numbers in increasing order) and then each row of four
         /// coefficients, in the form the MT series uses ("+1.5E+00"). A value that is no number, or
-        /// divisions out of order, show INFO_DATAFORMAT_ERROR and nothing is sent.
+        /// divisions out of order, show INFO_DATAFORMAT_ERROR and nothing is sent. Every number is
+        /// read and written with a point as decimal separator, whatever the regional settings,
+        /// because the comma only separates the values of a list.
         /// </summary>
         private void SetCalibTable(ENUM_COMMAND_SLABSENSE setDivisions, string divisionsPrefix, TextBox divisions,
             ENUM_COMMAND_SLABSENSE setCoefficients, string rowSeparator, TextBox[] rows)
@@ -717,7 +724,9 @@
                 double previous = double.MinValue;
                 foreach (string item in items)
                 {
-                    double value = double.Parse(item.Trim());
+                    // Read with the invariant culture, so "0.5" is one half on every PC and the
+                    // text that passes holds no culture-specific separator.
+                    double value = double.Parse(item.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
                     // Throwing reuses the catch below, so an order error and a parse error give
                     // the same message.
                     if (value <= previous)
@@ -743,11 +752,14 @@
                     }
                     for (int j = 0; j < row.Length; j++)
                     {
-                        // The three format sections handle positive, negative and zero. 1.5 gives
-                        // "+1.5E+00", 1 gives "+1E+00" because the decimal point is dropped when
-                        // no fraction digits show, -0.25 gives "-2.5E-01", and 0 gives
-                        // "+0.0000000E+00".
-                        row[j] = float.Parse(row[j].Trim()).ToString("+#.#######E+00;-#.#######E+00;+0.0000000E+00");
+                        // The value is read and written with the invariant culture, so the decimal
+                        // separator is a point on every PC; a comma there would clash with the
+                        // commas that separate the four values of the row. The three format
+                        // sections handle positive, negative and zero. 1.5 gives "+1.5E+00", 1
+                        // gives "+1E+00" because the decimal point is dropped when no fraction
+                        // digits show, -0.25 gives "-2.5E-01", and 0 gives "+0.0000000E+00".
+                        float coefficient = float.Parse(row[j].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                        row[j] = coefficient.ToString("+#.#######E+00;-#.#######E+00;+0.0000000E+00", CultureInfo.InvariantCulture);
                     }
                     // The row number and separator come first: with separator "_", row 0 becomes
                     // "0_+1.5E+00,...".
@@ -762,7 +774,8 @@
                 return;
             }
             // The divisions are sent as typed, without reformatting, minus spaces and after the
-            // prefix: "D_" and "2, 10,20,40,80" give "D_2,10,20,40,80".
+            // prefix: "D_" and "2, 10,20,40,80" give "D_2,10,20,40,80". Having passed the
+            // invariant check above, they hold points as decimal separators only.
             AddUserRequest(setDivisions, divisionsPrefix + divisions.Text.Replace(" ", ""));
             foreach (string row in coefficients)
             {
@@ -834,11 +847,12 @@
             if (CheckRunning())
             {
                 // short.TryParse limits the value; "40000" fails and shows the data-format
-                // message.
-                if (short.TryParse(textBox.Text.Trim(), out value))
+                // message. The invariant culture fixes the minus sign as "-" both when reading
+                // and when sending, so a negative point means the same on every PC.
+                if (short.TryParse(textBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 {
                     // The number is sent in normal form: "+0100" goes out as "100".
-                    AddUserRequest(command, value.ToString());
+                    AddUserRequest(command, value.ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
